An in-memory column that has been handed to a MemoryWebParagraph through Columns still reports a null Paragraph, unless internal code remembers to assign it separately. The pair disagrees about its own relationship, and code that walks from a column up to its paragraph fails on it.

A memory column should report the paragraph that holds it. When that paragraph is given a different set of columns, the ones left out should stop reporting it. A Paragraph that internal code has assigned explicitly must still take precedence, and other kinds of column must be left alone.

The Columns setter stores the array and does nothing else, while Paragraph on the memory column is a plain auto-property with an internal setter. Its own comment says that it stays null until internal code assigns it. So the link runs one way only: the paragraph knows its columns, but a column learns its paragraph only if somebody performs a second step. Nothing in the setter hints that this step is needed, which makes it easy to forget.

Take a paragraph p and a fresh memory column c, with p.Columns set to an array holding c. Today c.Paragraph is null straight afterwards, so reading c.Paragraph.DatabaseID throws a NullReferenceException. With the change c.Paragraph is p, and the same read gives -1, the value the memory paragraph reports for itself. The moment the array is handed over is when the relationship comes into being, so that is where I want the link made.

The shortest fix would be to assign Paragraph directly from the Columns setter. I don't like it, because Paragraph has an internal setter and some code may deliberately point a memory column at another paragraph, perhaps a stored one whose articles are being regrouped. Overwriting that would change what such code gets today. Filling Paragraph only when it is null has the opposite flaw: a column later given to a second memory paragraph would go on reporting the first, and nothing could tell an automatic link from a deliberate one.

So I keep the two facts apart. The column remembers the paragraph assigned explicitly and, separately, the memory paragraph that holds it, and the getter prefers the explicit one. If internal code sets c.Paragraph to q and then p.Columns receives c, the column answers q, as it does now. The one difference for explicit assignment is null: setting Paragraph to null on a held column now falls back to the holder instead of yielding null. I think that is right, since null there means that nothing has been chosen.

Replacing the columns needs the reverse step, otherwise a dropped column would claim a paragraph that no longer lists it. If p goes from c1 and c2 to c2 and c3, then c1 must go back to null while c2 and c3 report p. Releasing the old array before linking the new one gets this right for c2, which is in both; the other order would unlink it. Setting Columns to null releases everything and links nothing.

A column can also end up in two memory paragraphs. The latest one to receive it becomes the holder, and for that reason release has to be conditional: if p1 gets c, then p2 gets c, and p1 is afterwards cleared, c must still report p2. The column therefore drops its holder only when the paragraph letting go is the one it remembers. Columns of other types are skipped in both passes, because the setter takes any IWebParagraphColumn and only the memory class has this link to maintain. A null entry in the array fails the type test too, so the setter still accepts such an array.

One limit remains. The setter keeps the caller's array rather than a copy, so a column put into that array after the assignment is not linked until Columns is set again. Copying would close the gap but would also change which columns the paragraph sees after such a late write, and I don't want to alter that here. It also still has to be checked whether any caller treats a null Paragraph as a sign that a column is in memory; DatabaseID being -1 is the better sign for that.

Tests should pin down the simple link, the c1, c2, c3 replacement including the shared column, the explicit assignment winning whether it comes before or after Columns is set, and the case with two paragraphs where the first is cleared. The comments on Paragraph and at the head of the file describe the old one-way behaviour, so they need to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * In-memory paragraph and column pair that satisfy the paragraph interfaces without a database
  * row, so both report DatabaseID -1 and OrderPosition 0. Articles go into a column's internal
- * Articles list, columns reach the paragraph through the write-only Columns setter, and GetColumns
- * asks each column for its articles in the requested mode, keeping only columns that return at
- * least one.
+ * Articles list. Columns reach the paragraph through the write-only Columns setter, which also
+ * links in-memory columns back to it. GetColumns asks each column for its articles in the
+ * requested mode, keeping only columns that return at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,28 @@
     private readonly WebProject _webProject;
 
     private IWebParagraphColumn[] _columns;
+    /// <summary>
+    /// In-memory columns report this paragraph once they are set here, and stop doing so when a
+    /// later value leaves them out. The old columns are released first, so that a column present
+    /// in both values keeps its link.
+    /// </summary>
     public IWebParagraphColumn[] Columns {
         set {
+            if (_columns != null) {
+                foreach (var oldCol in _columns) {
+                    if (oldCol is MemoryWebParagraphColumn memCol) {
+                        memCol.DetachFrom(this);
+                    }
+                }
+            }
             _columns = value;
+            if (_columns != null) {
+                foreach (var newCol in _columns) {
+                    if (newCol is MemoryWebParagraphColumn memCol) {
+                        memCol.AttachTo(this);
+                    }
+                }
+            }
         }
     }
 
@@ -71,6 +90,22 @@
 
     private readonly WebProject _webProject;
 
+    private IWebParagraph _assignedParagraph;
+    private MemoryWebParagraph _owner;
+
+    internal void AttachTo(MemoryWebParagraph owner) {
+        _owner = owner;
+    }
+
+    /// <summary>
+    /// Does nothing when another paragraph has taken over the column in the meantime.
+    /// </summary>
+    internal void DetachFrom(MemoryWebParagraph owner) {
+        if (_owner == owner) {
+            _owner = null;
+        }
+    }
+
     #region IWebParagraphColumn Members
 
     public WebProject WebProject {
@@ -91,9 +126,13 @@
     }
 
     /// <summary>
-    /// The constructor does not set this, so it stays null until internal code assigns it.
+    /// The paragraph assigned by internal code, or else the in-memory paragraph that holds this
+    /// column. Null when there is neither.
     /// </summary>
-    public IWebParagraph Paragraph { get; internal set; }
+    public IWebParagraph Paragraph {
+        get { return _assignedParagraph ?? _owner; }
+        internal set { _assignedParagraph = value; }
+    }
 
     /// <summary>
     /// The switch sits inside the loop, so an undefined mode throws only when the column has at
